The castle defense ranking screen always lists the whole league from the top, so a player in the middle has to scroll to find their own row and closest rivals. Let players switch between the full league and the eleven rows around their own place, ordered by rank, without a new server request. The full league stays the default and keeps its order. The chosen view should survive ranking updates and refilled member lists. Offer the switch only when the player is listed and the league has more than eleven members. Layouts without the new buttons must keep working.

The list part of Refrsh does one thing today. It sets the cell padding, drags the panel back to the top, calls Init with _leagueUserList.Count and OnNotify_ChangeIndex, then looks up the player's position into _myIndex and disables targetHighlight. Every member gets a row, and every ranking change starts again at the first one. The screen already knows where the player stands, because _myIndex is computed on each pass, but that knowledge never affects which rows the scroll list shows.

For a player near the top that is fine. Take a league of 50 where the player is twentieth, so _myIndex is 19 if the members arrive in rank order. Init gets 50, the panel sits at row 0, and the player scrolls past nineteen others. After the next ranking change they scroll again. The rows that matter most to them are the few just above and just below, since those decide whether they move up or get overtaken.

The obvious smaller step is to drag the panel to the player's row with SetDragAmount instead of 0f, 0f. I don't trust that here. The present code drags before Init and only ever to the top, and the panel is a virtual list, so how a fractional drag maps to row 19 probably depends on cell height, padding and view size that this class doesn't handle. A second view that hands Init a shorter list uses only calls the screen already makes, in the order it already makes them.

So the screen gets a view choice, All or Nearby, starting at All. The Nearby rows live in their own list, and a small helper returns whichever list is shown. OnNotify_ChangeIndex reads from that helper instead of always from _leagueUserList. Init gets the count of the same list, so row count and row contents cannot disagree about which members are on screen.

The Nearby list must not be made by sorting _leagueUserList in place. The comment on that field says it is the same object the network data holds, so an in-place sort would reorder shared data behind other readers. I copy it, sort the copy and take the window from there. The All view keeps showing members exactly in the order they arrive, which is what it does today.

SortCompaor already expresses the right order: rank ascending, then score descending, then userIdx. It settles ties by userIdx, so the unstable List.Sort doesn't shuffle members who share a rank and a score between refreshes. The other comparer in the class ignores score, which makes it a worse fit for choosing rivals. The player's position has to be found again in the sorted copy, because _myIndex counts in arrival order and the two need not match.

The window is five rows on each side plus the player, eleven in all. In the league of 50 with sorted position 19, the first row is 14 and the view covers positions 14 to 24, so Init gets 11 instead of 50. At sorted position 2 a plain subtraction gives -3. Clamping to 0 shows positions 0 to 10, so the top players still see eleven rows. At position 49 the clamp's upper bound is 39 and the view covers 39 to 49. Shifting the window is better than cutting it off, since a leader would otherwise see only six rows.

The view makes sense only when the player is in the list and the league has more than eleven members. With eleven or fewer, Nearby would contain everyone. That condition also guarantees that the clamp's upper bound is at least 1 and that GetRange always has eleven members to take. The list-building step can therefore stay free of partial cases, as long as the condition is checked before it runs.

Ranking updates arrive while the screen is open. The chosen view survives them, because Refrsh only recomputes _myIndex and rebuilds the rows for whatever view is set. If an update leaves the player out of the list, or shrinks the league to eleven or fewer, Nearby can no longer be built. The screen then goes back to All and hides both buttons instead of showing an empty panel. It stays in All afterwards until the player asks again, which I find less surprising than a view that flips back on its own.

InitLeague needs attention too. It clears _leagueUserList and refills it without touching _myIndex or the scroll list. With two views, a refill would leave Nearby holding members from the old league. So InitLeague now finds the player again, and when Nearby is on it rebuilds and restarts that view. When All is on it only updates the buttons and leaves the scroll list alone, as now. Finding _myIndex again has one visible side effect: OnNotify_MyLeagueInfo then reads the player's row from the refilled list, not whichever member happens to sit at the old position.

OnNotify_MyLeagueInfo itself keeps reading from _leagueUserList, because _myIndex is a position in the full league. Reading it from the shown list would be wrong in Nearby, where position 19 does not exist among eleven rows. slot.index goes on receiving the row index of the scroll list, which in Nearby runs from 0 to 10. Anything that reads slot.index as a place in the whole league has to be checked. The visible rank comes from the member passed to SetData, so that probably stays right.

Switching happens through two public handlers, in the same OnNotify_ style as the existing ones, so the layout can wire buttons to them. They work from the data already held and send no packet. Asking for the view already shown does nothing, so a second tap doesn't throw the player back to the top. The button objects are new public fields that an existing layout has not assigned, so they are checked for null before use; until they are wired, the screen opens in All with the full league. The lobby opens this screen through CreateUI and UIManager closes it through OnNotify_Close, and neither has to pass or know anything new.

I move the scroll setup out of Refrsh so that a switch doesn't reread league state and grade. The targetHighlight line goes with it, because a highlight left on a row of the previous view would probably point at the wrong member. The position lookup now comes before Init instead of after it, since the choice of rows depends on it. For All, Init still receives the same count and the same callback after the same drag to the top.

A test should pin down the window first: sorted positions 2, 19 and 49 of 50 give first rows 0, 14 and 39, always eleven rows with the player among them. It should check leagues of 11 and 12 members, where only the second offers the switch, and a list without the player. A shuffled input should show Nearby in rank order while _leagueUserList keeps its arrival order. Last come the transitions: a refresh in Nearby stays in Nearby, losing the player's entry returns to All, and InitLeague during Nearby shows members of the new list only.

@@ -2,9 +2,11 @@
  * Drives the castle defense league ranking screen. Awake subscribes to close-time updates and
  * ranking changes and hides the global menu. OnDestroy unsubscribes and shows the menu again. Each
  * ranking change reruns Refrsh, which reads the member list, league state and grade, fills the
- * grade labels and icon, sizes the virtual scroll list to the member count and finds the player's
- * own row. The scroll list then calls OnNotify_ChangeIndex for each row it shows, which fills the
- * slot from the member at that index and the grade's league data.
+ * grade labels and icon, finds the player's own row and sizes the virtual scroll list to the view
+ * in use. That view is either the whole league or only the rows around the player, and two buttons
+ * switch between them without asking the server. The scroll list then calls OnNotify_ChangeIndex
+ * for each row it shows, which fills the slot from the member at that index of the shown list and
+ * the grade's league data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public GameObject objRefreshBtn;
     public GameObject objEmptyListTip;
 
+    // Both view buttons are optional. A layout without them always shows the whole league.
+    public GameObject objShowNearbyBtn;
+    public GameObject objShowAllBtn;
+
     public UITexture textureLeagueGrade;
     public UIDigitalClock digitalClock;
     public UILabel labelLeagueLevel;
@@ -28,10 +34,30 @@
     /// </summary>
     private List<cDefLeagueMember> _leagueUserList = new List<cDefLeagueMember>();
 
+    private enum RankingView
+    {
+        All,
+        Nearby,
+    }
+
+    /// <summary>
+    /// Rows shown on each side of the player in the nearby view.
+    /// </summary>
+    private const int NearbyRange = 5;
+    private const int NearbyRowCount = NearbyRange * 2 + 1;
+
+    private RankingView _rankingView = RankingView.All;
+
+    /// <summary>
+    /// Members of the nearby view in rank order. It is empty while the whole league is shown.
+    /// </summary>
+    private List<cDefLeagueMember> _nearbyUserList = new List<cDefLeagueMember>();
+
     private LeagueState _leagueState;
 
     /// <summary>
-    /// Index of the player's row, or -1 when the player is not in the list.
+    /// Index of the player in _leagueUserList, or -1 when the player is not in the list. It is not
+    /// a row index of the nearby view.
     /// </summary>
     private int _myIndex = -1;
 
@@ -100,17 +126,95 @@
 
         _defLeagueData = Singleton<GameDataManager>.Instance.DefLeagueDataHandler.GetData(grade);
 
+        // The player's place decides whether the nearby view is possible, so it is found first.
+        _myIndex = FindMyIndex(_leagueUserList);
+        ShowRankingList();
+    }
+
+    private int FindMyIndex(List<cDefLeagueMember> userList)
+    {
+        return userList.FindIndex((cDefLeagueMember info) =>
+        {
+            return info.userIdx == Singleton<PlayDataManager>.Instance.userIdx;
+        });
+    }
+
+    /// <summary>
+    /// The nearby view needs the player in the list and more members than it has rows. In a
+    /// smaller league it would only repeat the whole list.
+    /// </summary>
+    private bool CanShowNearby()
+    {
+        return _myIndex >= 0 && _leagueUserList.Count > NearbyRowCount;
+    }
+
+    private List<cDefLeagueMember> GetShownList()
+    {
+        return _rankingView == RankingView.Nearby ? _nearbyUserList : _leagueUserList;
+    }
+
+    /// <summary>
+    /// Prepares the members of the current view and restarts the scroll list with them.
+    /// </summary>
+    private void ShowRankingList()
+    {
+        // New data can make the nearby view impossible, and then the whole league is shown again.
+        if (CanShowNearby() == false)
+        {
+            _rankingView = RankingView.All;
+        }
+
+        BuildNearbyList();
+        UpdateViewButtons();
+
         scrollView.CellPaddingHeight = UIConfig_List.offsetHeight;
         // The list scrolls back to the top before it is re-initialised with the new count.
         scrollView.SetDragAmount(0f, 0f, false);
-        scrollView.Init(_leagueUserList.Count, OnNotify_ChangeIndex);
-
-        _myIndex = _leagueUserList.FindIndex((cDefLeagueMember info) =>
-        {
-            return info.userIdx == Singleton<PlayDataManager>.Instance.userIdx;
-        });
+        scrollView.Init(GetShownList().Count, OnNotify_ChangeIndex);
 
         targetHighlight.enabled = false;
+    }
+
+    /// <summary>
+    /// Collects the rows around the player. Near either end of the ranking the window is shifted
+    /// instead of cut, so it always holds NearbyRowCount members.
+    /// </summary>
+    private void BuildNearbyList()
+    {
+        _nearbyUserList.Clear();
+
+        if (_rankingView != RankingView.Nearby)
+        {
+            return;
+        }
+
+        // A copy is sorted because _leagueUserList is shared with the network data.
+        List<cDefLeagueMember> rankedList = new List<cDefLeagueMember>(_leagueUserList);
+        rankedList.Sort(SortCompaor);
+
+        int firstIndex = Mathf.Clamp(FindMyIndex(rankedList) - NearbyRange, 0, rankedList.Count - NearbyRowCount);
+        _nearbyUserList.AddRange(rankedList.GetRange(firstIndex, NearbyRowCount));
+    }
+
+    private void UpdateViewButtons()
+    {
+        bool isNearby = (_rankingView == RankingView.Nearby);
+
+        SetViewButton(objShowNearbyBtn, isNearby == false && CanShowNearby());
+        SetViewButton(objShowAllBtn, isNearby);
+    }
+
+    private void SetViewButton(GameObject objButton, bool isActive)
+    {
+        if (null == objButton)
+        {
+            return;
+        }
+
+        if (objButton.activeSelf != isActive)
+        {
+            objButton.SetActive(isActive);
+        }
     }
 
     public void InitLeague(List<cDefLeagueMember> leagueMemberList)
@@ -128,6 +232,18 @@
         {
             _leagueUserList.Add(leagueMemberList[i]);
         }
+
+        // The player's place and the rows around it can differ in the new list.
+        _myIndex = FindMyIndex(_leagueUserList);
+
+        if (_rankingView == RankingView.Nearby)
+        {
+            ShowRankingList();
+        }
+        else
+        {
+            UpdateViewButtons();
+        }
     }
 
     public void LeagueGetReward()
@@ -139,7 +255,8 @@
 
     /// <summary>
     /// This orders by rank ascending, then score descending, then userIdx ascending. For example,
-    /// two rank-3 members with scores 900 and 800 put the 900 first.
+    /// two rank-3 members with scores 900 and 800 put the 900 first. The nearby view uses this
+    /// order to pick the rows around the player.
     /// </summary>
     public int SortCompaor(cDefLeagueMember data1, cDefLeagueMember data2)
     {
@@ -205,8 +322,36 @@
         Refrsh();
     }
 
+    public void OnNotify_ShowNearbyRanking()
+    {
+        if (CanShowNearby() == false)
+        {
+            return;
+        }
+
+        ChangeRankingView(RankingView.Nearby);
+    }
+
+    public void OnNotify_ShowAllRanking()
+    {
+        ChangeRankingView(RankingView.All);
+    }
+
+    private void ChangeRankingView(RankingView rankingView)
+    {
+        // Choosing the view already shown keeps the scroll position.
+        if (_rankingView == rankingView)
+        {
+            return;
+        }
+
+        _rankingView = rankingView;
+        ShowRankingList();
+    }
+
     public void OnNotify_MyLeagueInfo(UICastleDefenseRankingSlot rankingSlot)
     {
+        // _myIndex counts in the whole league, whichever view is shown.
         cDefLeagueMember myInfo = _leagueUserList.FindItem_Index(_myIndex);
         if (myInfo == null)
         {
@@ -225,7 +370,7 @@
             return;
         }
 
-        cDefLeagueMember leagueInfo = _leagueUserList.FindItem_Index(index);
+        cDefLeagueMember leagueInfo = GetShownList().FindItem_Index(index);
         if (leagueInfo == null)
         {
             return;
@@ -235,6 +380,7 @@
         // same rule.
         bool calculationFinish = _leagueState == LeagueState.Close;
         
+        // This is the row in the shown list, which is not the place in the league in the nearby view.
         slot.index = index;
         slot.SetData(leagueInfo, _defLeagueData);
         slot.UpdateReward(calculationFinish, _leagueGetReward);
